A print-format record contains bytes the writer never sets: the slot of any field the format lacks, the tail of the record, and part of the reserved area. They keep whatever the buffer held before, so the same format can encode to different bytes, and a reused buffer can make an absent field look present. Whoever creates the writer should be able to choose that all such bytes come out as zero. Slot positions and record length must not move. Writers created as today must produce exactly what they do now, including leaving those bytes alone.

The writer treats "nothing to write here" as "move the position on". When SetField finds no matching field it adds 8 to SeqNo, after the last slot ProcessJob adds 80, and behind the format number it steps over four bytes, of which only the first two are filled later. In all three cases the buffer content stays as it was, and those bytes still count towards the record length. The comments say so openly, so this is known behaviour and not an accident, but there is no way to ask for anything else.

The consequence is that the encoded record is not a function of the format alone. It also depends on the history of the buffer. If the caller passes a fresh array, the gaps are zero because new arrays are zeroed. If the caller reuses an array, the gaps hold leftovers, and a leftover 8-byte slot has the same shape as a real one. Comparing two encodings of one format, or reading a dump of a record, becomes harder than it should be.

A small example shows it. Say the buffer is 680 bytes of 0xFF, SeqNo starts at 0 and the format contains none of the known fields. Today offsets 6 and 7 stay 0xFF, all 74 slots from offset 8 to 599 stay 0xFF, and so does the tail from 600 to 679. Only the four number bytes and the two length bytes are set, leaving 674 of 680 bytes untouched. With clearing chosen, those 674 bytes are all 0x00, while the number, the length and the final SeqNo of 680 are the same as before.

The second example is the more misleading one. Two formats are encoded one after the other into the same array, both starting at 0. The first has the field that belongs in the first slot, the second does not. Today offsets 8 to 15 of the second record still carry the first format's eight bytes, and nothing in the record says they are stale. With clearing chosen, the second record has eight zero bytes there, whatever came before.

I do not want to zero the gaps unconditionally. These bytes go into a record with a fixed layout, and whether the receiving side, or some caller that pre-fills the buffer, relies on the present content is something I would still have to check. The existing comment stresses that the slot is skipped rather than zeroed, which suggests somebody thought about it. So the present behaviour remains the default, and clearing is something the creator of the writer asks for.

The choice belongs in the constructor. ProcessJob is an override, so its parameter list is fixed by the base class, and an extra argument there would not reach callers that hold the base type. The device driver assigns new PrintFormatSerializer(this) to its EncodeJob, and that line has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it forward to a second one with false. A readonly field holds the choice, so one writer cannot switch halfway through a series of records.

A settable property would also work, but it allows the mode to change between two records, and code that sees the writer only through its base type could not set it without a cast. An argument at creation is simpler to reason about and leaves one obvious spot to look at.

Inside the class I want a single helper for passing over bytes. The three kinds of gap are presently expressed in three ways: four separate increments, an addition of 80 and an addition of 8. If I put a condition beside each, it would be easy to treat one gap differently from the others. SkipUnused takes the count, clears that range if asked to, and then always advances SeqNo by the count. Since the advance does not depend on the option, the slots and the total cannot shift between the two modes.

The reserved area needs a little thought. RecordSize is taken before the four bytes are passed, and the length is stored through it at the very end. Clearing all four early is therefore harmless: the first two are overwritten afterwards, and only the other two remain zero. I prefer that to splitting the area into two halves, because the layout still reads as four reserved bytes.

There is one difference that somebody who turns the option on can notice. Today the tail is never touched, so an array that ends right after the last slot, 600 bytes with a start of 0, passes without complaint even though the comment demands 680. With clearing, Array.Clear is given offset 600 and a count of 80 and throws IndexOutOfRangeException, before the length bytes are stored. I think that is right, as the record really does not fit, and the summary of ProcessJob should say it. In the default mode no such access happens, so the short array keeps passing.

The comments have to follow. The remark in the else branch that a slot is skipped rather than zeroed, and the one saying that the tail keeps the buffer content, are true only for the default mode afterwards. I also want the overview at the top to name the option, since it describes the layout, and the reader should learn there that neither mode moves a slot.

Tests should start from an array filled with 0xFF, since a zeroed one hides the difference. One case uses the one-argument constructor and pins that absent slots, offsets 6 and 7 and the tail remain 0xFF. A second uses clearing and expects zeros in the same places, with equal number, length and SeqNo. A third has a format with a single field and checks that its eight bytes match in both modes. A start offset above zero is worth including too, with the bytes before the start and after the record checked as unchanged.

@@ -5,6 +5,11 @@
  * more bytes and goes back to store the record length in the first two reserved bytes. Slot
  * positions depend only on call order, so inserting, removing or reordering a SetField call shifts
  * every later slot on the wire.
+ *
+ * Some bytes of the record carry no data: slots of fields the format lacks, the last two reserved
+ * bytes and the 80 bytes at the end. By default they keep what the buffer already held. A writer
+ * created with clearUnusedBytes sets them to zero instead. Neither mode moves a slot or changes
+ * the record length.
  */
 using System;
 using System.Linq;
@@ -18,14 +23,36 @@
 {
   sealed class PrintFormatSerializer : AbstractFileWriter
   {
-    public PrintFormatSerializer(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice IDevice) : base(IDevice)
-    {
+    // Fixed for the lifetime of the writer, so that all records it encodes are treated alike.
+    private readonly Boolean clearUnusedBytes;
+
+    /// <summary>
+    /// Creates a writer that leaves the unused bytes of a record as they are in the buffer.
+    /// </summary>
+    public PrintFormatSerializer(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice IDevice)
+      : this(IDevice, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer and chooses what happens to the unused bytes of a record. With
+    /// clearUnusedBytes set they are written as zero, so the record no longer depends on the
+    /// earlier content of the buffer. Otherwise they are left untouched.
+    /// </summary>
+    public PrintFormatSerializer(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice IDevice,
+                                 Boolean clearUnusedBytes)
+      : base(IDevice)
+    {
+        this.clearUnusedBytes = clearUnusedBytes;
     }
 
     /// <summary>
     /// P must be a YapDigiFlexiNutritionPrintFormatFile. With any other type the as-cast yields
     /// null and reading PrintFormatNumber throws NullReferenceException. The buffer needs at least
     /// 680 free bytes from SeqNo, and on return SeqNo has advanced by exactly 680.
+    /// When unused bytes are cleared, the 80 bytes at the end are really written, so a buffer that
+    /// stops right after the last slot throws IndexOutOfRangeException. Without clearing, those
+    /// bytes are never accessed and such a buffer goes unnoticed.
     /// </summary>
     public override void ProcessJob(YapDigiAbstractFile P, ref Byte[] ByteStream, ref Int32 SeqNo)
     {
@@ -41,12 +68,10 @@
         ByteStream[SeqNo++] = data[3];
 
         // RecordSize holds the buffer position of the length placeholder, not a size. Four bytes
-        // are skipped here, and only the first two are filled at the end.
+        // are skipped here, and only the first two are filled at the end. Clearing all four is
+        // safe, because the length is stored after everything else.
         Int32 RecordSize = SeqNo;
-        SeqNo++;
-        SeqNo++;
-        SeqNo++;
-        SeqNo++;
+        SkipUnused(ref ByteStream, ref SeqNo, 4);
 
         // Each call fills or skips one 8-byte slot. The first slot sits at record offset 8, and
         // the 74th at offsets 592-599.
@@ -125,9 +150,9 @@
         SetField(ref ByteStream, ref SeqNo, pmFile, YapFieldNames.X_YIS_MSC_MIDCODE_MEAT);
         SetField(ref ByteStream, ref SeqNo, pmFile, YapFieldNames.X_YIS_MSC_MIDCODE_CUSTOMER);
 
-        // The 80 bytes after the last slot are skipped without writing, so they keep whatever the
-        // buffer already held. They still count toward the record length.
-        SeqNo = SeqNo + 80;
+        // The 80 bytes after the last slot carry no data. They keep whatever the buffer already
+        // held unless unused bytes are cleared, and count toward the record length either way.
+        SkipUnused(ref ByteStream, ref SeqNo, 80);
         // The length covers the whole record: 4 + 4 + 74 * 8 + 80 = 680. It is written as two
         // bytes into the placeholder.
         data = IntToHexBigEndian(SeqNo - i, 2);
@@ -161,10 +186,25 @@
         }
         else
         {
-            // When the format has no such field, the slot is skipped rather than zeroed, so it
-            // keeps the buffer's existing bytes while later slots stay aligned.
-            SeqNo = SeqNo + 8;
+            // When the format has no such field, the whole slot is unused. It is passed over in
+            // full, so later slots stay aligned.
+            SkipUnused(ref ByteStream, ref SeqNo, 8);
         }
+    }
+
+    /// <summary>
+    /// Passes over count bytes that carry no data. They are set to zero when the writer was
+    /// created with clearUnusedBytes, and keep the buffer's existing content otherwise. SeqNo
+    /// advances by count in both cases.
+    /// </summary>
+    private void SkipUnused(ref Byte[] ByteStream, ref Int32 SeqNo, Int32 count)
+    {
+        if (clearUnusedBytes)
+        {
+            Array.Clear(ByteStream, SeqNo, count);
+        }
+
+        SeqNo = SeqNo + count;
     }
   }
 }
